Filtering in the list only holds for the moment find is called. An item added while a filter is active is never checked against it. It either sits visible at the list origin on top of the filtered window, or it is left out of the matches it should join. Removing an item never re-lays the window, so a gap stays where it was and the next item does not scroll into view. The filter should stay in force until it is changed, new items should be matched or hidden by it, and removal should close the gap.

Today the filter exists only as the contents of _finds. find clears that list, walks _items once, adds every item whose text contains the search text and hides the rest with FaceState.FaceOut. It then assigns scrollValue so the setter lays out the window over _finds, or over _items when _finds is empty. Once find returns, the text itself is gone. Nothing else in the class knows a filter is active beyond the fact that _finds happens to hold something.

That breaks addItem. The Item3d overload only appends to _items and, when updataPos is true, re-runs the setter. Suppose a filter with matches is active. The setter lays out _finds, so the new item is never hidden, moved or shown. An item created through the string overload was put at localPosition zero, and there it stays, drawn over the first slot of the filtered window. If the new item's text does fit the filter, it is still missing from _finds, so it cannot be scrolled to either way.

removeItem has a related gap. It takes the item out of both lists and destroys it, but it never touches scrollValue. The remaining items keep their old slots, so a hole stays where the removed one was. The item that should slide into the last slot stays hidden until someone scrolls. The method is also written as two almost identical foreach loops that differ only in the match test, each removing from the list it is iterating and returning at once.

Take a concrete case. Start builds 20 items named after the object and 10 named 好友0 to 好友9, with showLine 8. find("好友") leaves 10 matches, and at value 0 the start line is (int)(0 * (10 - 8)) = 0, so 好友0 to 好友7 are shown. Now call addItem("好友10", true). Today _finds still holds 10, the window is unchanged, and the new object sits visible at the origin. With the change, it joins the matches as the eleventh, the start line is still 0, and it is hidden toward right/bottom like the other matches past the window. At value 1 the start line moves from (int)(1 * (10 - 8)) = 2 today to (int)(1 * (11 - 8)) = 3, so 好友10 lands in the last slot.

The same filter shows the removal case. Call removeItem("好友3") at value 0. Today slot 3 stays empty and 好友8 stays hidden. With the change, the setter runs again over nine matches with start line 0, so 好友0, 1, 2 and 4 to 8 fill the eight slots and 好友8 moves into view.

The fix is to keep the filter text in a field, with empty meaning no filter. find stores the text and rebuilds _finds from it. A small predicate tests one item against the stored text, and addItem uses it to put a fitting item into _finds as soon as it enters _items. An empty filter makes the predicate false, so the loop over child items in Start is unaffected. A list that is never filtered adds items exactly as before.

The other half is moving the hiding of non-matching items out of find and into the scrollValue setter. When _finds is non-empty, the setter first hides every item of _items that is not in _finds, with the same FaceState.FaceOut that find uses today, and then runs its three loops over the matches. Hiding in the setter means any later layout covers items that arrived after find, whether it comes from addItem with updataPos, from removeItem, or from plain scrolling. Otherwise addItem would need its own copy of the hiding rule.

I considered keeping the hiding in find and having addItem hide a non-matching item itself. That scatters the rule over two places, and addItem with updataPos false would still need to know about it. I also considered re-running the whole find from addItem, but that rebuilds _finds on every insertion for no gain over a single predicate test.

I keep the existing rule that a filter with no matches shows the full list. Tests and callers may depend on it, and the comment in find states it as intended. It interacts with the new state in one way worth naming. If removal takes away the last match, _finds becomes empty, and the re-layout then shows all items again, just as find does for text that matches nothing. The same holds in reverse. A no-match filter shows everything, and an item added later that fits the filter makes _finds non-empty. The setter then hides everything else, which only works because the hiding now lives in the setter.

For null text, find today clears _finds and then throws on text.Length. I keep that. The stored text is reset to empty before the length check and only set once the length is known to be positive. So a null argument still throws at the same point, and the object is not left with a null filter that would make every later addItem throw.

removeItem becomes one index search with the string-or-userData test inside it. String arguments still compare by text with string equality, and anything else still compares userData by reference. The first match in list order is still the one removed. The exception text for a missing item stays as it is, so the test that expects an Exception for "nobody" still passes. After RemoveAt and _finds.Remove, the method destroys the object and assigns scrollValue before returning the userData it returned before. The setter only touches the lists, from which the item is already gone, so the deferred destroy does not matter.

The setter's per-scroll cost grows by one pass over _items with List.Contains on _finds, and only while a filter has matches. These lists are a few dozen rows, and every scroll already calls setItemVisible on every listed item, so this is in keeping. The loop variable in that pass gets its own name, so it does not clash with the item local in the layout loop further down.

An item added with updataPos false while a filter is active is still matched against the filter, but it is not hidden until the next layout. That is the same deferral every item gets today when updataPos is false, and the new comment in addItem says so. clearAllItems leaves the filter text in place, because the text field that drives onFind still shows it. Items added afterwards are then matched against it, which is what the user sees asked for. The comment at the top of the class gets updated, and the one in find so it no longer claims find does the hiding.

A test should set showLine to 4 and itemSize to 1, filter on "好友", add a matching item and check that it is in the matches and hidden past the window rather than shown at the origin. It should add a non-matching item with updataPos true and check that it ends up hidden. It should remove a match inside the window and check that the next match moves up into the freed slot. It should also check that find("") restores the full list and that removeItem of an unknown text still throws.

@@ -3,7 +3,8 @@
  * assignment to scrollValue re-lays the window. Items before the window are hidden toward
  * left/top, items inside it are shown and moved to slots itemSize apart, and items after it are
  * hidden toward right/bottom. While a filter has matches, the window runs over the matches instead
- * of all items.
+ * of all items, and every other item is hidden. The filter text is kept after find, so items added
+ * later are matched against it, and removing an item re-lays the window over what remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public GameObject itemPrefab;
 	private List<Item3d> _items = new List<Item3d>();
 	private List<Item3d> _finds = new List<Item3d>();
+	// Text of the active filter; empty when no filter is set.
+	private string _findText = "";
 	private int _startLine=0;
 	public float itemSize = 0.2f;
 	public int showLine = 8;
@@ -42,18 +45,23 @@
 	public void find(string text){
 		print ("Find" + text);
 		_finds.Clear();
-		// Non-matching items are hidden here. If nothing matches, _finds stays empty and the
-		// setter lays out the full list again, as it does for empty text.
+		_findText = "";
+		// The text is kept as the active filter. Non-matching items are hidden by the setter. If
+		// nothing matches, _finds stays empty and the setter lays out the full list again, as it
+		// does for empty text.
 		if(text.Length > 0 ){
+			_findText = text;
 			foreach (Item3d item in _items) {
-				if(item.text.Contains(text)){
+				if(matchesFind(item)){
 					_finds.Add(item);
-				}else{
-					item.setItemVisible(false,FaceState.FaceOut);
 				}
 			}
 		}
 		scrollValue = _sliderValue;
+	}
+	
+	private bool matchesFind(Item3d item){
+		return _findText.Length > 0 && item.text.Contains(_findText);
 	}
 	
 	public void onFind(TextField tf){
@@ -73,6 +81,11 @@
 	
 	public Item3d addItem(Item3d item,bool updataPos){
 		_items.Add(item);
+		// An item added while a filter is set joins the matches when its text fits the filter, and
+		// is otherwise hidden at the next layout.
+		if(matchesFind(item)){
+			_finds.Add(item);
+		}
 		if(updataPos){
 			scrollValue = _sliderValue;
 		}
@@ -81,30 +94,33 @@
 	
 	public object removeItem(object text_or_userData){
 		// A string argument matches by text, and anything else by reference equality on userData.
-		// Returning right after Remove keeps the foreach from continuing over the changed list.
-		if(text_or_userData is string){
-			foreach (Item3d item in _items) {
-				if(item.text == (String)text_or_userData){
-					_items.Remove(item);
-					_finds.Remove(item);
-					object userData = item.userData;
-					DestroyObject(item.gameObject);
-					return userData;
-				}
-			}
-		}else{
-			foreach (Item3d item in _items) {
-				if(item.userData == text_or_userData){
-					_items.Remove(item);
-					_finds.Remove(item);
-					object userData = item.userData;
-					DestroyObject(item.gameObject);
-					return userData;
-				}
+		// The first matching item is removed and the window is laid out again over the remaining
+		// items, so the next item moves into the freed slot.
+		int index = -1;
+		for(int i = 0; i < _items.Count; i++){
+			Item3d candidate = _items[i];
+			if(text_or_userData is string){
+				if(candidate.text == (String)text_or_userData){
+					index = i;
+					break;
+				}
+			}else if(candidate.userData == text_or_userData){
+				index = i;
+				break;
 			}
 		}
 		
-		throw new Exception("cannot find " + text_or_userData + "in List3d:" + this.name);
+		if(index < 0){
+			throw new Exception("cannot find " + text_or_userData + "in List3d:" + this.name);
+		}
+		
+		Item3d item = _items[index];
+		_items.RemoveAt(index);
+		_finds.Remove(item);
+		object userData = item.userData;
+		DestroyObject(item.gameObject);
+		scrollValue = _sliderValue;
+		return userData;
 	}
 	
 	public void clearAllItems(){
@@ -130,7 +146,16 @@
 			}
 			
 			List<Item3d> listedItems = _items;
-			if(_finds.Count>0)listedItems = _finds;
+			if(_finds.Count>0){
+				listedItems = _finds;
+				// Items outside the matches are hidden here rather than in find, so that items
+				// added or left over after find are hidden too.
+				foreach (Item3d other in _items) {
+					if(!_finds.Contains(other)){
+						other.setItemVisible(false,FaceState.FaceOut);
+					}
+				}
+			}
 			
 			// The start line is truncated. For example, 30 items with showLine 8 and value 0.5
 			// give 11, so items 11 to 18 are shown. With fewer items than showLine the product is
